Application data can only be wiped all at once: clearing removes the local, roaming and temporary folders together. A common need is to throw away temporary data, or to reset only the local settings, without losing the others. Callers should be able to clear one chosen application data folder while the other two stay as they are. Failures should be handled the same way as the existing clear operation.

Today the only clearing entry point is the parameterless `ClearAsync`. It wraps `ProtectedClearAsync()` in `ErrorHandler.AsyncAction` and awaits it with `ConfigureAwait(false)`. What that clears is up to the subclass. From what I know of the program, after `ClearAsync()` none of the directories behind `LocalFolder`, `RomingFolder` or `TemporaryFolder` exist any more. So a caller who only wants to drop cached temporary files also loses its settings in the local folder. The class already treats the three folders as separate things with separate properties, but clearing ignores that distinction.

I want a public overload, `ClearAsync(locality)`, where the argument picks one of the three folders. That needs a small public enum next to the class, with Local, Roaming and Temporary members. I prefer this to three separate methods such as ClearTemporaryAsync, because one enum-driven method keeps the public surface small and mirrors how the folders are already grouped.

The work goes into a new `protected internal virtual ProtectedClearAsync(locality)`. It is virtual, not abstract, because adding an abstract member would break both existing subclasses. Its default implementation switches over the enum to the matching `Protected…Folder` property. It reads `folder.Path` and deletes that directory recursively on a worker task, only if it exists. This uses `System.IO` plus `ArgumentOutOfRangeException` from `System`, so the usings need `System` and `System.IO`. The public overload wraps it in `ErrorHandler.AsyncAction` with the same `ConfigureAwait(false)` pattern, so error handling and blocking behaviour match the existing `ClearAsync`.

Edge cases:
- A folder whose directory does not exist yet is simply a no-op, so clearing twice is harmless.
- An undefined enum value, such as a cast from 7, throws `ArgumentOutOfRangeException` from the switch. Since the call happens inside the async lambda, that exception still reaches the shared handler rather than escaping synchronously.
- If one folder lies inside another, for example temporary under local, clearing the outer one takes the inner one with it. I still have to check how the subclasses lay the paths out; probably they are siblings.
- The .NET Core-style subclass may prefer its own removal mechanism, and the virtual method leaves room for that.

The parameterless `ClearAsync` and its protected counterpart stay exactly as they are. A test should:
- create a file in the local folder and another in the temporary folder;
- call the new overload with Temporary;
- assert the temporary directory is gone while the local file still exists;
- call it again with Temporary to confirm the no-op.

For example, take a local folder holding settings.txt and a temporary folder holding cache.bin. Today the only option, `ClearAsync()`, leaves neither directory in place. With the new lines, `ClearAsync(CommonApplicationDataLocality.Temporary)` deletes the temporary directory and cache.bin, while `File.Exists` on settings.txt under `LocalFolder.Path` still returns true. Calling `ClearAsync(CommonApplicationDataLocality.Local)` afterwards removes the local directory too, and the roaming one remains.

@@ -1,7 +1,22 @@
+using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace WindowsCommonStorage
 {
+    /// <summary>
+    /// Identifies one of the application data folders.
+    /// </summary>
+    public enum CommonApplicationDataLocality
+    {
+        /// <summary>The folder returned by LocalFolder.</summary>
+        Local,
+        /// <summary>The folder returned by RomingFolder.</summary>
+        Roaming,
+        /// <summary>The folder returned by TemporaryFolder.</summary>
+        Temporary
+    }
+
     /// <summary>
     /// Provides a container for application data properties and methods.
     /// </summary>
@@ -76,6 +91,46 @@
         }
         protected internal abstract Task ProtectedClearAsync();
 
+        /// <summary>
+        /// Clears the storage of a single application data folder and leaves the others untouched.
+        /// </summary>
+        /// <param name="locality">The folder to clear.</param>
+        /// <returns>A task that represents the clear operation. The value of the TResult parameter contains nothing.</returns>
+        public async Task ClearAsync(CommonApplicationDataLocality locality)
+        {
+            await ErrorHandler.AsyncAction(async () => await ProtectedClearAsync(locality).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Deletes the directory behind the requested folder if it exists. Derived classes may override
+        /// this when their platform needs another way to remove it.
+        /// </summary>
+        protected internal virtual Task ProtectedClearAsync(CommonApplicationDataLocality locality)
+        {
+            CommonStorageFolder folder;
+            switch (locality)
+            {
+                case CommonApplicationDataLocality.Local:
+                    folder = ProtectedLocalFolder;
+                    break;
+                case CommonApplicationDataLocality.Roaming:
+                    folder = ProtectedRomingFolder;
+                    break;
+                case CommonApplicationDataLocality.Temporary:
+                    folder = ProtectedTemporaryFolder;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(locality));
+            }
+            var path = folder.Path;
+            return Task.Run(() =>
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            });
+        }
+
         public static CommonAppllicationData Current
         {
             get
